Field buff data and its runtime buff do not stay paired. A buff built on first read of m_buff, or assigned to it, sees blank settings until Setup is called. Setup never tells the data which buff it got, so a later read builds a second one. Clones share the original's buff. Each buff should see the settings it belongs to, m_buff should return the buff that was set up, and a clone should have its own buff with the current state, which buff types can adjust when copied. Reading or assigning m_buff must not run setup, and the first buff still wins.

CB_FieldBuffData and CB_FieldBuff are meant to be two halves of one thing: the data holds a type name, an id and parameters, and the buff does the work with them. The link has to hold in both directions, from data to buff through _buff and from buff to data through fieldBuffData. Today each direction is filled in by a different path, and no path fills in both.

The getter is the first gap. It stores whatever Create returns and hands it out, but the new buff still carries the CB_FieldBuffData made by its own field initialiser. Take data with m_buffID 7 and a type name that Create knows. Reading m_buff gives a buff whose fieldBuffData.m_buffID is 0 and whose m_param is null. A hook that runs before Setup works from those blanks. With the new lines the same read gives a buff whose fieldBuffData is the data itself, so it sees 7 and the real parameters.

Setup is the mirror image. It stores fbd in the buff and runs OnSetup, but leaves the data's _buff alone. The world data code creates a buff, fills a new CB_FieldBuffData with id, type name and parameters, calls Setup and then attaches the buff. If anything later reads m_buff on that data, _buff is still null, so the getter builds a second object that was never set up or attached. After the change Setup registers the buff with its data, and the read returns the one that was attached.

Clone is the third gap, and its own comment admits it. MemberwiseClone copies the _buff reference, so original and clone hold one object, and that object can point at only one set of settings. If the original has id 7 and the clone is then given id 8, clone.m_buff still reports 7. Calling Setup with the clone's data turns that round, and the original's buff starts reading 8. Afterwards each buff reports its own id.

The obvious fix for the getter is to call Setup right after Create. I decide against it. Any code that reads m_buff and then calls Setup itself would run OnSetup twice, and I can't assume every subclass tolerates that. Tying the data without running the hook gives the buff correct settings and leaves the moment of setup with the caller. So BindData only makes the link, and Setup remains the only thing that runs OnSetup.

The setter needs the same care. An assigned buff may be untouched, in which case it should see this data, or it may already have been set up with other data, in which case silently moving it would change what its hooks read. A small flag, hasFieldBuffData, separates the two: BindData acts only while the buff still has its blank instance. The rule that a later assignment is ignored stays as it is, since only the branch that accepts the value grows.

For Clone, the simplest repair would be to clear _buff and let the getter build a fresh one. That fails for buffs assigned from code, because Create may not know their type name and the clone would end up with no buff at all. It would also throw away state that the clone carries today through sharing. Copying the existing buff avoids both problems: the clone starts from the same state and goes its own way from there. When the original has no buff yet, the clone simply builds one on first read, as before.

A member-wise copy of a buff is shallow, so a list or parsed parameter object held in a subclass field is still shared between the two copies. The base class can't know about those fields. I therefore add an empty OnCloned hook beside the other hooks, so a subclass can separate what it holds. Existing subclasses compile without it. Whether the wave buff keeps such state still has to be checked.

Order matters in two places. In Clone, m_param is cloned and _buff is cleared before the buff is copied, so when OnCloned runs the clone's data already has its own parameters and m_buff already returns the copy. In Setup, the link is made before OnSetup, so a hook that goes through fieldBuffData.m_buff finds itself instead of triggering a second creation. The setter stores the value before calling BindData, which means the assignment back from TieTo finds _buff filled and does nothing, so there is no loop.

Setup with null is accepted today in the sense that it stores null and still calls OnSetup. I keep that: TieTo touches the data only when there is some, and the flag then goes back to false. Setting up a second buff with data that already has one also stays legal. The second buff reads the data, while m_buff keeps returning the first.

One case I leave alone on purpose is a buff moved by Setup from one data object to another. The old data keeps pointing at it, as it does now. Releasing it would make the old data's m_buff suddenly return a different object, which is a larger change of behaviour than this problem calls for. It also needs checking whether any save path walks private fields, since _buff is now filled after Setup as well as after a read.

Tests should pin down that a buff from m_buff sees the data's id and parameters without OnSetup having run, and that after Setup m_buff returns that same object. They should also check that an assigned buff already set up elsewhere keeps its settings, that a clone's buff is a different object of the same type reading the clone's data, and that changing the clone's id leaves the original's buff unaffected. A small test subclass that counts OnSetup and OnCloned calls covers most of this.

@@ -1,8 +1,9 @@
 /*
  * Pairs serializable buff settings with a runtime buff object. CB_FieldBuffData stores a type
  * name, an id and parameters, and its m_buff property builds the matching CB_FieldBuff through
- * Create on first read. CB_FieldBuff subclasses override the protected hooks, and the public Setup
- * and Base methods forward to them.
+ * Create on first read. Data and buff point at each other: the buff reads its settings from the
+ * data it belongs to, and m_buff gives back the buff that was set up with that data. CB_FieldBuff
+ * subclasses override the protected hooks, and the public Setup and Base methods forward to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
             if(_buff == null)
             {
                 _buff = CB_FieldBuff.Create(m_fieldBuffTypeName);
+                // A fresh buff only has blank settings, so it is tied to this data at once.
+                // OnSetup is not run here; that stays with whoever calls Setup.
+                if (_buff != null)
+                {
+                    _buff.BindData(this);
+                }
             }
             return _buff;
         }
@@ -37,15 +44,26 @@
             if (_buff == null)
             {
                 _buff = value;
+                // A buff that was already set up with other data keeps that data.
+                if (_buff != null)
+                {
+                    _buff.BindData(this);
+                }
             }
         }
     }
     public CB_FieldBuffData Clone()
     {
-        // MemberwiseClone copies the _buff reference, so the clone shares the same buff object,
-        // and only m_param gets its own Clone.
+        // MemberwiseClone copies the _buff reference too, so it is cleared and an existing buff is
+        // copied for the clone. The copy keeps the current state but reads the clone's settings.
+        // Without a buff the clone builds its own on first read.
         CB_FieldBuffData clone = this.MemberwiseClone() as CB_FieldBuffData;
         clone.m_param = m_param.Clone();
+        clone._buff = null;
+        if (_buff != null)
+        {
+            _buff.CopyTo(clone);
+        }
         return clone;
     }
 }
@@ -56,11 +74,17 @@
 
     protected CB_FieldBuffData fieldBuffData = new CB_FieldBuffData();
 
+    // False while fieldBuffData is still the blank instance created above.
+    private bool hasFieldBuffData = false;
+
     protected CB_FieldBuff()
     {
     }
 
     protected virtual void OnSetup() { }
+    // Runs on the copy when its data is cloned. Fields are copied shallowly, so a subclass that
+    // holds lists or other objects can give the copy its own here.
+    protected virtual void OnCloned() { }
     protected virtual void OnAttach() { }
     protected virtual void OnDetach() { }
     protected virtual void OnUnitDead(CB_UnitObject deadunit) { }
@@ -69,9 +93,39 @@
     protected virtual void OnGameStart() { }
     protected virtual IEnumerator OnCustomEvent(string eventName, CSON param) { yield break;}
 
+    // Links buff and data in both directions. Data that already has a buff keeps that one,
+    // because the m_buff setter ignores later assignments.
+    private void TieTo(CB_FieldBuffData fbd)
+    {
+        fieldBuffData = fbd;
+        hasFieldBuffData = (fbd != null);
+        if (fbd != null)
+        {
+            fbd.m_buff = this;
+        }
+    }
+
+    // Gives a buff without settings its data, without running OnSetup.
+    internal void BindData(CB_FieldBuffData fbd)
+    {
+        if (!hasFieldBuffData)
+        {
+            TieTo(fbd);
+        }
+    }
+
+    // Puts a copy of this buff, with its current state, into fbd, which must not have a buff yet.
+    internal void CopyTo(CB_FieldBuffData fbd)
+    {
+        CB_FieldBuff copy = this.MemberwiseClone() as CB_FieldBuff;
+        copy.TieTo(fbd);
+        copy.OnCloned();
+    }
+
     public void Setup(CB_FieldBuffData fbd)
     {
-        fieldBuffData = fbd;
+        // Tied before the hook runs, so OnSetup already finds this buff through m_buff.
+        TieTo(fbd);
         OnSetup();
     }
 
